When a report's custom properties hold more than one paper kind entry, choosing a paper size updates only the first and leaves the later ones with their old value. The report then carries two contradictory kinds, and which one wins depends on who reads it. After a paper kind is written there should be exactly one such entry, holding the new kind and staying where the first one stood; surplus entries are dropped. Other properties must not be touched, and the existence check must answer as it does now. The handling for a kind with an empty name never applies and should go.

AddCustomProperty looks up the paper kind entry with FirstOrDefault on ReportDefaults.PaperKindKey and works only with what that returns. If nothing matches, it adds a new CustomPropertyDefinition; otherwise it assigns the new name to that one entry's Value. Nothing looks past the first match, and the comment above the lookup says outright that later duplicates stay as they are. The method therefore succeeds from the caller's side while the collection can still contain a paper kind that contradicts the one just written.

Take a collection with two entries under the key, the first with value A4 and the second with value Letter, and write a kind named A5. At present the result is A5 followed by Letter. Code that takes the first match reads A5, while code that takes the last one, or copies the properties into a dictionary by overwriting, reads Letter. With the new behaviour the result is the single entry A5 in the first entry's position. With one entry holding A4, both versions give one entry holding A5, and with no entry both add one at the end through the same block.

The lookup has to yield all matches, so I collect them with Where and ToList. Materialising the list matters, because I remove from the collection while walking the matches, and removing during a lazy enumeration of the same collection would probably throw. I considered removing every match and then adding a fresh entry, which is shorter, but that moves the property to the end of the collection. The present code deliberately updates in place and says so in a comment, and I want to keep the order of properties in the report steady.

The order of the two steps also deserves care. Remove takes an object, and if CustomPropertyDefinition compares by value, Remove may take out the first equal entry rather than the exact instance I pass. Suppose both entries hold Letter and I removed the duplicate before updating: the first entry could be the one that goes, I would then assign A5 to an object no longer in the collection, and the stale Letter would survive. Assigning the new value first avoids this. Whatever Remove picks then, the one entry left carries the new kind. That is worth a comment, since the order looks arbitrary otherwise.

The branch guarded by string.IsNullOrEmpty(paperKind.ToString()) goes away. PaperKind is an enum, and ToString on an enum value gives a member name, or the number as text when no member matches, so the string is never empty and the removal inside never runs. Keeping it would also mean teaching dead code about duplicates. I do not turn it into a live rule for unnamed values, because that would change what is stored for them today.

The existence check compares names against the same key, so I put the comparison into one small predicate that both methods use; otherwise the writer and the check could come to disagree on what counts as a paper kind entry. The check becomes Any instead of FirstOrDefault compared with null. The answer is the same for any number of matches, and a null collection still raises ArgumentNullException, now from Any, so the comment there needs the new method name. The summary on AddCustomProperty should also say that surplus entries are removed, as that is the one effect a caller would notice.

Tests should pin down the duplicate case with differing values, and again with identical values, which covers the Remove question: one entry remains and it holds the new name. A third test should place an unrelated property between two paper kind entries and check that it survives and that the updated entry still precedes it. The empty collection, the single entry and the null collection, which the writer still ignores, complete the set.

@@ -8,31 +8,32 @@
 	internal static class PageKindWriter
 	{
 		/// <summary>
-		/// Adds custom property
+		/// Writes the paper kind custom property. Adds it when it is missing, otherwise updates the
+		/// first entry and removes any further entries with the same key.
 		/// </summary>
 		/// <param name="customProperties">Custom property coolection</param>
 		/// <param name="paperKind">Paper kind</param>
 		internal static void AddCustomProperty(CustomPropertyDefinitionCollection customProperties, GrapeCity.ActiveReports.Printing.PaperKind paperKind)
 		{
 			if (customProperties == null) return;
-			// Only the first property with this key is updated or removed, so any later duplicates
-			// stay as they are.
-			var paperKindProperty = customProperties.FirstOrDefault(x => x.Name == ReportDefaults.PaperKindKey);
-            if (string.IsNullOrEmpty(paperKind.ToString()))
-			{
-				//remove from collection
-				if (paperKindProperty != null) customProperties.Remove(paperKindProperty);
-				return;
-			}
-			if (paperKindProperty == null)
+			// The matches are copied to a list because the collection is modified while they are walked.
+			var paperKindProperties = customProperties.Where(IsPaperKindProperty).ToList();
+			if (paperKindProperties.Count == 0)
 			{
 				//add to collection
 				var prop = new CustomPropertyDefinition(ReportDefaults.PaperKindKey, paperKind.ToString());
 				customProperties.Add(prop);
 				return;
 			}
-			// The existing entry is updated in place, so it keeps its position in the collection.
-			paperKindProperty.Value = paperKind.ToString();
+			// The first entry is updated in place, so it keeps its position in the collection.
+			// It is updated before the duplicates are removed: should Remove compare by value,
+			// the entry that is left holds the new kind whichever one it takes out.
+			paperKindProperties[0].Value = paperKind.ToString();
+			foreach (var duplicate in paperKindProperties.Skip(1))
+			{
+				//remove from collection
+				customProperties.Remove(duplicate);
+			}
 		}
 
 		/// <summary>
@@ -42,9 +43,19 @@
 		/// <returns>bool</returns>
 		internal static bool IsPaperKindPropertyExists(CustomPropertyDefinitionCollection customProperties)
 		{
-			// This method has no null guard, so a null collection makes FirstOrDefault throw
+			// This method has no null guard, so a null collection makes Any throw
 			// ArgumentNullException.
-			return customProperties.FirstOrDefault(x => x.Name == ReportDefaults.PaperKindKey) != null;
+			return customProperties.Any(IsPaperKindProperty);
+		}
+
+		/// <summary>
+		/// Checks if the property holds the paper kind
+		/// </summary>
+		/// <param name="property">Custom property</param>
+		/// <returns>bool</returns>
+		private static bool IsPaperKindProperty(CustomPropertyDefinition property)
+		{
+			return property.Name == ReportDefaults.PaperKindKey;
 		}
 
 		/// <summary>
